The users page hands its refresh delegates to whatever view model it is bound to, but never takes them back. When the binding context changes, the old view model can still start or stop this page's refresh indicator. It also keeps the page alive. Only the current view model should control the indicator.

Today OnBindingContextChanged checks whether BindingContext is a UsersPageViewModel. If it is, it assigns ExecuteStartRefreshing and ExecuteStopRefreshing to that view model's StartRefreshingAction and StopRefreshingAction. If it is not, nothing happens. The page keeps no record of which view model it wired up. So when the context moves from one view model to another, or to something else or null, the previous view model still holds delegates that point into this page. The page is registered for navigation and reached from the site settings view model with parameters, so rebinding during its life is plausible. A late refresh finishing on the old view model would then drive the indicator of a page that now shows other data. The delegates also keep the page reachable from that stale view model.

I want the page to remember the view model it attached to and detach it when the context changes to anything else. The obvious way to detach is to set the two actions to null. But the view model probably invokes them without a null check, and I should not rely on that. Instead I assign empty lambdas. They fit any parameterless void delegate, which these actions must be, since the existing methods are assigned to them. When detaching, I also call ExecuteStopRefreshing. That way a spinner the old view model started does not stay on screen with nothing left to end it. That method already swallows control exceptions and checks pullToRefresh for null, so calling it here is safe.

Edge cases: the same view model may be set again. The reference check skips detaching, and the delegates are simply reassigned, so the behaviour is the same as today. A context that is not a UsersPageViewModel leaves no attached view model afterwards. The existing comment claiming other contexts "get nothing" needs to explain the detach as well. A test should bind view model A, then B. It should then check that invoking A's StartRefreshingAction does not start the page's refresh, while B's does.

Example: bind A, then set BindingContext to null. Today A.StartRefreshingAction still calls ExecuteStartRefreshing on the page. Afterwards it is a no-op, the indicator has been stopped once, and the page forgets A. Binding A, then A again, leaves A wired in both versions.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UsersPage : ContentPage
     {
+        // The view model currently holding this page's refresh delegates, if any.
+        private UsersPageViewModel attachedViewModel;
+
         public UsersPage()
         {
             // Must run first, because it assigns lstUsers and pullToRefresh, which the lines below
@@ -44,12 +47,24 @@
         {
             base.OnBindingContextChanged();
 
+            // A previously attached view model loses its hold on the refresh indicator once the
+            // context changes away from it; its delegates become no-ops and any spinner it started
+            // is stopped.
+            if (attachedViewModel != null && !ReferenceEquals(attachedViewModel, BindingContext))
+            {
+                attachedViewModel.StartRefreshingAction = () => { };
+                attachedViewModel.StopRefreshingAction = () => { };
+                attachedViewModel = null;
+                ExecuteStopRefreshing();
+            }
+
             // Only a UsersPageViewModel receives the refresh delegates; other binding contexts get
             // nothing.
             if (BindingContext is UsersPageViewModel viewModel)
             {
                 viewModel.StartRefreshingAction = ExecuteStartRefreshing;
                 viewModel.StopRefreshingAction = ExecuteStopRefreshing;
+                attachedViewModel = viewModel;
             }
         }
 
